The settings panel has a jackpot checkbox, but a host can do nothing with it. SetData takes no jackpot state and only ever switches to the delete-games layout, and the other toggles report clicks while this one does not. A host should be able to say whether the jackpot setting is offered and whether it is on, see the matching layout with or without delete-games, be told the new size, and hear when the player flips the checkbox. When the setting stops being offered, the row should go away again. Existing SetData calls must compile and behave as they do today.

The panel declares _jackpotCheckbox beside _screenLockCheckbox, yet the jackpot setting goes nowhere. SetData accepts flags for sound, notifications, screen lock and delete-games, and none for jackpot. The only layout choice it makes is a single condition: if _machinesCleanerSettings.IsSettingsEnabled and the segment flag are both true, it posts the delete-games layout, copies the scene object's size into Model and raises SizeUpdated. A host that wants to offer the jackpot setting through SetData has no way to say so, and no event to subscribe to for the result.

Three things are needed together: an outgoing event, an incoming state and a layout that accounts for both optional rows. Doing only the first would leave a checkbox that reports clicks but never shows the saved value. Doing only the second would show a value that nobody can change. I treat them as one feature, because each part is useless alone.

For the event I follow the existing convention exactly. DeleteGamesAutomaticallyChanged is an Action of bool that starts with an empty delegate, and its handler passes the negation of Down. JackpotSettingChanged does the same with _jackpotCheckbox. If Down reads true when the handler runs, listeners receive false, meaning the setting is off. Using the opposite sign for one checkbox in this panel would be a trap for whoever writes the host side.

For the incoming state I add two trailing optional parameters to SetData, isJackpotAvailable and isJackpotEnabled, both false by default. A separate method for jackpot data is the obvious alternative, but the layout depends on delete-games and jackpot at once, and SetData is where the delete-games decision is made. With two methods the result would depend on call order, and each would have to remember the other's input. A second full signature would only repeat an already long list. Optional parameters keep existing source calls compiling. A delegate bound to SetData by method group would not convert any more, which is probably not done anywhere but is worth a quick search.

Two flags rather than one matter because "not offered" and "offered but off" are different states. The WhatsApp pair in the same signature, canSendWhatsApp and isWhatsAppSupported, already separates such things. I write _jackpotCheckbox.Down only when the setting is available. Otherwise a caller that omits the new arguments would silently get Down set to true on a checkbox that SetData leaves alone today.

The layout choice has four outcomes. Both rows wanted gives the combined layout, delete-games alone gives what it gives now, and jackpot alone gives the jackpot layout. Neither wanted normally means doing nothing, because today the layout keeps its state and SizeUpdated stays silent. The exception is a panel that showed the jackpot row on an earlier SetData and is now told it is no longer offered. Leaving that row up would keep a toggle on screen for a setting that does not apply, so I remember it in _isJackpotShown and post the layout without jackpot in that one case.

Consider a call with the segment flag false and the jackpot offered and enabled. Under the present lines there is no argument for the second half, the condition is false, no layout is posted and SizeUpdated is not raised. Under the new lines Down becomes false, the jackpot layout is posted, the size is copied and SizeUpdated fires. If the player's click then leaves Down true, JackpotSettingChanged delivers false. A following call with the jackpot not offered posts the layout without it, raises SizeUpdated once more and clears _isJackpotShown, so a third identical call does nothing.

Now take an old-style call with ten arguments. With both delete-games conditions true, it evaluates to the delete-games layout, a size copy and one SizeUpdated, as today. With either false, _isJackpotShown has never been set, so the whole block is skipped, also as today. That matters for SettingsAndComplaintListPopup, which subscribes to SizeUpdated on its panel: it gets no extra notifications until some caller starts passing the new flags. Whichever host adopts the feature still has to subscribe to the new event and store the value.

The layouts themselves come from the scene through SettingsContent_ShowWithJackpot, SettingsContent_ShowWithDeleteGamesJackpot and SettingsContent_ShowWithoutJackpot. I expect each to post a named state event, and I still have to check in the scene that those names exist and that moving between any two of these states is allowed. I also assume that the layout without jackpot hides the delete-games row too, which is right there because neither row is wanted.

A test should pin down the four combinations of delete-games and jackpot with the layout each one selects, and count SizeUpdated: once for each posted layout, never when nothing is offered and nothing was shown. It should cover the offered-then-withdrawn sequence, including the silent repeat, and confirm that a call without the new arguments leaves _jackpotCheckbox.Down untouched. A last case should flip the checkbox both ways and check that the event carries the negation of Down.

@@ -52,6 +52,12 @@
         public event Action<bool> DeleteGamesAutomaticallyChanged = delegate {};
 
         /// <summary>
+        /// Follows the same convention as the bool events above. Hosts that offer the jackpot
+        /// setting through SetData should subscribe to it to store the new value.
+        /// </summary>
+        public event Action<bool> JackpotSettingChanged = delegate {};
+
+        /// <summary>
         /// Raised only by SetData, right after it copies the root scene object's size into Model,
         /// so a host can lay the popup out again at the new size.
         /// </summary>
@@ -91,6 +97,12 @@
         protected CheckBox _jackpotCheckbox;
         protected CheckBox _screenLockCheckbox;
         protected Button _inviteWhatsappBtn;
+
+        /// <summary>
+        /// True while the layout last chosen by SetData includes the jackpot row, so that a later
+        /// call can take the row away again.
+        /// </summary>
+        private bool _isJackpotShown;
 
         protected TTFSceneObject _nameTxt;
         protected TextSceneObject _loginSmallTxt;
@@ -151,6 +163,10 @@
                 ScreenLockSettingChanged(!_screenLockCheckbox.Down);
             };
 
+            _jackpotCheckbox.Clicked += delegate {
+                JackpotSettingChanged(!_jackpotCheckbox.Down);
+            };
+
             _deleteGamesAutomaticallyCheckbox.Clicked += delegate
             {
                 DeleteGamesAutomaticallyChanged(!_deleteGamesAutomaticallyCheckbox.Down);
@@ -171,11 +187,12 @@
 
         /// <summary>
         /// Takes each enabled flag and stores its negation in Down. It switches the layout only
-        /// when delete-games applies, and sets the visual state and touchability of each invite
-        /// button. It then shows either the login view or the logout view with name, icon and
-        /// avatar.
-        /// </summary>
-        public void SetData(bool isSoundEnabled, bool isNotificationEnabled, SocialNetworkUserInfo socialNetworkUser, bool canSendEmail, bool canSendSms, bool canSendWhatsApp, bool isWhatsAppSupported, bool isScreenLock, bool isDeleteGamesAutomaticallyEnabledByGamer, bool isDeleteGamesAutomaticallyEnabledBySegment) {
+        /// when delete-games or jackpot applies, or when a jackpot row shown earlier has to go, and
+        /// sets the visual state and touchability of each invite button. It then shows either the
+        /// login view or the logout view with name, icon and avatar. Callers that do not offer the
+        /// jackpot setting can omit the last two arguments.
+        /// </summary>
+        public void SetData(bool isSoundEnabled, bool isNotificationEnabled, SocialNetworkUserInfo socialNetworkUser, bool canSendEmail, bool canSendSms, bool canSendWhatsApp, bool isWhatsAppSupported, bool isScreenLock, bool isDeleteGamesAutomaticallyEnabledByGamer, bool isDeleteGamesAutomaticallyEnabledBySegment, bool isJackpotAvailable = false, bool isJackpotEnabled = false) {
             // Example: isSoundEnabled true gives Down false, which the click handler reports back
             // as true.
             _soundsCheckbox.Down = !isSoundEnabled;
@@ -183,12 +200,32 @@
             _screenLockCheckbox.Down = !isScreenLock;
             _deleteGamesAutomaticallyCheckbox.Down = !isDeleteGamesAutomaticallyEnabledByGamer;
             
-            // Both the cleaner settings and the segment must allow it. Only in this branch is the
-            // size copied and SizeUpdated raised; otherwise the layout keeps whatever state it
-            // already has.
-            if (_machinesCleanerSettings.IsSettingsEnabled && isDeleteGamesAutomaticallyEnabledBySegment)
+            // The checkbox is left alone when the jackpot setting is not offered.
+            if (isJackpotAvailable) {
+                _jackpotCheckbox.Down = !isJackpotEnabled;
+            }
+
+            // Both the cleaner settings and the segment must allow delete-games.
+            bool showDeleteGames = _machinesCleanerSettings.IsSettingsEnabled && isDeleteGamesAutomaticallyEnabledBySegment;
+
+            // Only in this branch is the size copied and SizeUpdated raised; otherwise the layout
+            // keeps whatever state it already has.
+            if (showDeleteGames || isJackpotAvailable || _isJackpotShown)
             {
-                SettingsContent_ShowWithDeleteGames();
+                if (showDeleteGames && isJackpotAvailable) {
+                    SettingsContent_ShowWithDeleteGamesJackpot();
+                }
+                else if (showDeleteGames) {
+                    SettingsContent_ShowWithDeleteGames();
+                }
+                else if (isJackpotAvailable) {
+                    SettingsContent_ShowWithJackpot();
+                }
+                else {
+                    // An earlier call showed the jackpot row and it is no longer offered.
+                    SettingsContent_ShowWithoutJackpot();
+                }
+                _isJackpotShown = isJackpotAvailable;
                 Model.Size = _sceneObject.Model.Size;
                 SizeUpdated();
             }
